A job can hold several queued tasks, such as one per trainee, but the job only reports the time left for the whole queue. Nothing tells a caller when the front task is due to finish or whose task it is. Screens cannot show which trainee is being worked on. They also cannot tell when the front task is ready to be ended. Both should be queryable.

The job runs its queued tasks one after another. Start stamps startTime_ and sums every task's duration into totalTime_. passageTime_ then reports elapsed time clamped to 0..totalTime_, and GetRemainingTime gives totalTime_ minus that. That is the only progress figure. EndWorkTask pops the front task and applies it, and training rooms queue one task per trainee through AddWorkTaskTraining. A room with three trainees therefore finishes its first trainee long before the remaining time reaches zero, yet nothing in the class can tell a caller when that happens. The front task's character id sits in slot 8 of the int array, and only EndWorkTask ever reads it.

One option is a new field that adds up the durations of popped tasks in EndWorkTask and is reset in Init, Start and Stop. That touches four methods and is one more piece of state that save/load would have to carry or rebuild. Building already writes and reads startTime_ and totalTime_ directly, and I do not want to disturb that format. The queue already holds what I need. Tasks run in order and totalTime_ is the sum of all of them, so the front task ends at totalTime_ minus the durations of the tasks still queued behind it. That holds no matter how many tasks have already been popped. So the remaining time for the front task is that end point minus passageTime_, floored at 0. It is derived only from existing fields and needs no extra state.

I also add a lookup that returns the front task's character id, or -1 when the queue is empty. Technology tasks already store -1 in slot 8, so a caller gets -1 for them as well and can treat it as "no trainee".

Take two trainees at 3000 and 2000 ms, so totalTime_ is 5000. At 1000 ms elapsed, the tail sum is 2000, the front ends at 3000, and the new query reports 2000. GetRemainingTime reports 4000 there, as it does today. At 3500 ms the new query reports 0, and the caller knows to call EndWorkTask. After the pop only the 2000 ms task is left with an empty tail, so it ends at 5000 and the query reports 1500. When type_ is -1 or the queue is empty the result is 0. Between Init and Start, totalTime_ is 0, so the clamp also yields 0.

Tasks queued after Start are not counted in totalTime_. In that case the tail sum can exceed what totalTime_ accounts for, and the front end point comes out early. The clamp keeps the result from going negative, and I say so in the method comment. A test should cover the popped-task case above, an empty queue, and an idle job. It should also check that GetRemainingTime and the existing callers behave exactly as before, since nothing they use changes. I also extend the class header comment to mention the per-task queries.

@@ -2,7 +2,9 @@
  * Tracks one job for a lab or training room. Init sets the kind and target, the AddWorkTask
  * methods queue task records, Start charges any level-up cost and sums their durations, and
  * EndWorkTask pops and applies the front task. Elapsed time is measured from startTime_ and capped
- * at totalTime_, and Stop returns the job to idle.
+ * at totalTime_, and Stop returns the job to idle. The front task can also be queried on its own:
+ * its remaining time (derived from totalTime_ and the tasks still queued behind it) and its
+ * character id.
  */
 using System;
 using data;
@@ -83,6 +85,33 @@
 			return type_ == -1 ? 0 : totalTime_ - passageTime_;
 		}
 
+		// 先頭の作業タスクが終わるまでの残り時間(ms)。タスクは順に進むので、先頭の終了時刻は
+		// totalTime_ から後ろに並ぶタスクの時間を引いたもの(終えたタスクの数によらない)。
+		// Start後に足したタスクはtotalTime_に入っていないため、0で止める
+		public long GetCurrentTaskRemainingTime()
+		{
+			if (type_ == -1 || workTask_.Size() == 0)
+			{
+				return 0;
+			}
+			long rest = 0;
+			for (int i = 1; i < workTask_.Size(); i++)
+			{
+				rest += ((int[])workTask_.ElementAt(i))[1];
+			}
+			return Math.Max(0, totalTime_ - rest - passageTime_);
+		}
+
+		// 先頭の作業タスクのキャラid、タスクがないか技術の作業なら-1
+		public int GetCurrentTaskCharacterId()
+		{
+			if (workTask_.Size() == 0)
+			{
+				return -1;
+			}
+			return ((int[])workTask_.ElementAt(0))[8];
+		}
+
 		// 先頭の作業タスクを終える: 技術はレベル+1、訓練生は部屋の訓練量(値+環境ボーナス)を
 		// 訓練結果画面で経験値として得る(最後の一人が終わったら表示)
 		public void EndWorkTask()
